The sound manager can start and stop background music, but it cannot pause it. Stopping also clears the remembered track name, so playing the same track again starts it from the beginning. That is a problem for screens such as pause menus or settings overlays, where the music should halt and later continue from the same point. I want a way to pause the BGM and resume it at the same position. Asking to play the track that is currently paused should resume it rather than do nothing. Stopping should still fully reset playback.

Today BGM control has two operations. PlayBgm looks up a clip by name, and only if the name differs from nowBgmName does it stop the source, swap the clip and call Play. StopBgm calls BgmSource.Stop() and empties nowBgmName. There is no intermediate state. A caller that wants the music to go quiet for a moment can only stop it, and when it later calls PlayBgm with the same name, the emptied nowBgmName makes the track start over from zero. Take PlayBgm("bgm_title") after 40 seconds of play, then StopBgm, then PlayBgm("bgm_title"): today the music restarts at 0 seconds, not at 40.

AudioSource already supports this directly through Pause and UnPause, and the source keeps its playback position while paused. So the feature is mostly about wrapping those two calls in static methods next to StopBgm, and tracking the paused state so the rest of the class behaves consistently. I track it in a static isBgmPaused flag next to nowBgmName. Both describe the BGM state across the same static API, and TitleJobTests already treats nowBgmName as the static state to reset.

I considered inferring "paused" from the source, but AudioSource has no paused flag. isPlaying is false both after Stop and after Pause, so the two cases cannot be told apart without my own flag. A flag also lets ResumeBgm be a true no-op when nothing was paused. Calling UnPause on a stopped source would not start it, but keeping the flag the only source of truth is clearer. PauseBgm checks BgmSource.isPlaying first, so pausing when nothing plays does not leave a flag claiming a pause. Like StopBgm, it goes through BgmSource, so calling it before any BGM exists just creates the source lazily, as StopBgm already does.

PlayBgm needs a matching rule. Today a request for the same name hits the nowBgmName != name check and does nothing, which is right for a playing track. If the track were paused, though, the same request would silently leave it paused, which is surprising. So when the name matches and isBgmPaused is true, PlayBgm calls ResumeBgm. When the name differs, the existing branch runs as before, and I clear isBgmPaused there, because Stop followed by Play on a new clip leaves nothing paused. With PlayBgm("bgm_title"), PauseBgm at 40 seconds, then PlayBgm("bgm_title"), the new code continues from 40 seconds. If PlayBgm("bgm_game") comes instead, the source is stopped, given the new clip and played from 0, and the flag goes back to false.

StopBgm must also clear the flag. Otherwise a stop after a pause would leave isBgmPaused true, and the next ResumeBgm would call UnPause on a stopped source while the flag still claimed a pause. Clearing it there keeps "stopped" the full reset it is today. It also means tests that reset through StopBgm get a clean pause state without any extra reflection. I also expose a read-only IsBgmPaused so menus can decide whether to resume without keeping their own copy of the state.

SE handling is left alone. Each SE is short, and StopSe already covers silencing them. Mute and volume settings are independent of pausing. A paused, muted source keeps both its mute and its position, and none of the PlayerPrefs keys or saved formats change. Every existing caller sees identical behaviour, because the new paths only run once PauseBgm has been called.

Comments need updating so they stay true. The nowBgmName summary says a repeat request "keeps it playing". It now also resumes a paused track. The comment inside PlayBgm describes when the track is replaced and should mention the resume case. The file header gains a sentence about pausing.

A test should pin down four things. Pausing a playing track sets IsBgmPaused and stops isPlaying. PlayBgm with the same name afterwards clears the flag and resumes. PlayBgm with a different name while paused clears the flag and switches clips. StopBgm after PauseBgm leaves IsBgmPaused false, so a following ResumeBgm does nothing.

@@ -4,7 +4,8 @@
  * clip of the SoundPool asset are created lazily as children when not already assigned, and clips
  * are chosen by name. Volume and Mute store their settings in PlayerPrefs. Initialize, run from
  * Awake, reads each saved value and writes it back through its setter, which pushes it onto the
- * sources and so also forces the instance and sources to exist.
+ * sources and so also forces the instance and sources to exist. The BGM can also be paused and
+ * later resumed from the same position.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Holds the name of the BGM last started by PlayBgm, so a repeat request for the same track
-    /// keeps it playing instead of restarting it; StopBgm clears it.
+    /// keeps it playing instead of restarting it, or resumes it if it is paused; StopBgm clears it.
     /// </summary>
     private static string nowBgmName = string.Empty;
+    /// <summary>
+    /// True while the BGM has been paused by PauseBgm and not yet resumed, replaced or stopped.
+    /// </summary>
+    private static bool isBgmPaused = false;
     private static SoundPool _soundPool;
     private static SoundManager _instance;
     [SerializeField]
@@ -237,10 +242,11 @@
             {
                 // Only the first BGM clip with a matching name is considered, and an unknown name
                 // changes nothing. The current track is replaced only when the name differs from
-                // nowBgmName.
+                // nowBgmName; the same name resumes the track if it is paused.
                 if (nowBgmName != name)
                 {
                     nowBgmName = name;
+                    isBgmPaused = false;
 
                     BgmSource.Stop();
                     // 音をセットする
@@ -248,6 +254,11 @@
 
                     // 再生する
                     BgmSource.Play();
+                }
+                else if (isBgmPaused)
+                {
+                    // 一時停止中なら続きから再生する
+                    ResumeBgm();
                 }
                 break;
             }
@@ -285,6 +296,51 @@
         BgmSource.Stop();
         // Clearing the name lets the next PlayBgm of the same track start it again.
         nowBgmName = string.Empty;
+        // 停止したので一時停止状態も解除する
+        isBgmPaused = false;
+    }
+
+    /// <summary>
+    /// BGMが一時停止中かどうか
+    /// </summary>
+    public static bool IsBgmPaused
+    {
+        get
+        {
+            return isBgmPaused;
+        }
+    }
+
+    /// <summary>
+    /// BGMを一時停止
+    /// </summary>
+    public static void PauseBgm()
+    {
+        // 再生中でなかったら何もしない
+        if (!BgmSource.isPlaying)
+        {
+            return;
+        }
+
+        // 一時停止する
+        BgmSource.Pause();
+        isBgmPaused = true;
+    }
+
+    /// <summary>
+    /// 一時停止したBGMを再開
+    /// </summary>
+    public static void ResumeBgm()
+    {
+        // 一時停止中でなかったら何もしない
+        if (!isBgmPaused)
+        {
+            return;
+        }
+
+        // 続きから再生する
+        BgmSource.UnPause();
+        isBgmPaused = false;
     }
 
     /// <summary>
